A chip parameter write whose program slot is not recognized fails only after its values are already in the operation's memory map. For a write to both memories, the cached values have been copied there too. A rejected command should leave that map untouched, whichever RAM destination it names. If a command has both a bad slot and a parameter that cannot be collected, the slot error should come first. Writes to NVRAM alone must keep ignoring the slot. The RAM and NVRAM write steps are also repeated across destinations and should be written once, with device write order and results unchanged.

The write branch has a weakness in the order of its steps. For Ram, VirtualRam and Both it calls CollectVariables first and GetSlot afterwards. For a Write, collecting is not a passive lookup: it binds each parameter to a variable and sets the requested value in commandParams.MemoryMapContainer. GetSlot is the step that can refuse the command, because any ProgramSlot value outside its known ones throws. So the refusal comes after the side effect it ought to prevent.

Take a Ram write that sets one RAM-class parameter to 5, where the map currently holds 2, with a slot value outside the known set. Under the present lines CollectVariables puts 5 into the map, then GetSlot throws. Nothing reaches the device, yet the map says 5. With the slot resolved first, the same command throws the same exception and the map still says 2.

The Both destination is worse. It fetches the execution context's cache, copies it into the memory map, collects the NVRAM-class parameters, and only then asks for the slot. With the same bad slot, the map ends up with every value the cache copy brings plus the requested NVRAM values, all for a command that never had a chance of running. Moving the GetSlot call above GetCache means neither the copy nor the collection happens.

Whether a stale map hurts depends on how long the container lives, and that is decided elsewhere. If it is thrown away with the operation, the effect is small; if later commands in the same operation share it, which is probable given that it arrives with the operation's parameters, a later write could pick up values from a command that was reported as failed. The ordering is wrong in either case, and putting it right costs nothing on the successful path.

Just moving three lines would fix the symptom, but the reason the order is easy to get wrong is the shape of the switch. The sequence of collect, filter to runtime variables and write to RAM is spelled out in Ram and again in VirtualRam. The matching NVRAM sequence is spelled out in Ram and again in Nvram. The variable names do not help either: VirtualRam stores a collection made with CollectVariableType.Ram in something called nvRamParameters, and its comment says it writes NVRAM variables, which is not what the call does.

I therefore give each sequence one home. WriteRamParametersAsync collects the RAM-class parameters, writes their runtime variables to a slot and returns what it collected. WriteNvramParametersAsync does the same for NVRAM without a slot. The RAM method takes the slot as a plain int, and that is deliberate: a caller cannot reach the collecting step without having a resolved number already, so the correct order follows from the signature and not from someone remembering it.

The Ram destination then becomes the two calls one after the other. I check this against the present order, because it matters: today it collects RAM, writes RAM, collects NVRAM, writes NVRAM. Composing the two methods gives exactly that interleaving, so a RAM write that fails still stops before the NVRAM-class values are collected. VirtualRam is the first call alone and Nvram is the second alone.

Both does not fit the same mould, and I leave its body inline. It collects the NVRAM-class parameters before the RAM write and merges the RAM view variables of the slot into what it writes. Forcing it through the shared methods would either drop those view variables or move the NVRAM collection to after the RAM write. Either would be a change in what the device sees or when the map is filled, and nothing here calls for that. It only needs its slot earlier.

I consider resolving the slot once, ahead of the destination switch, which would be shorter. It would be wrong for the Nvram destination, which never looks at the slot today. A command with Destination Nvram and an odd slot value succeeds at present, and a check placed ahead of the switch would start rejecting it. So the call stays inside the three destinations that really use the number. An alternative of copying the map and restoring it on failure would be far heavier than asking the question first.

One consequence is visible to a caller. If a command has an unrecognized slot and also a parameter that CollectVariables refuses, today the collection failure surfaces, and afterwards the slot failure does. For a command with only one of the two faults the exception is the one it gets now. I think reporting the slot first is right, since it is the cheaper check and has no side effect.

For ActualSlot, GetSlot asks the execution context for the current slot, and that question now comes before the cache copy and the collection. That is safe as long as the answer does not depend on the operation's map. It takes no map as an argument, whereas GetRamViewVariablesAsync is handed one explicitly, so the context probably does not look there by itself. It is still worth confirming in the context's implementation, because it is the one assumption the reordering makes.

The result commands need care as well. Both methods return every collected pair, not merely the ones that pass the runtime filter. A RAM-class parameter whose variable is not runtime is left out of the RAM write but is still listed in the result today, and returning the filtered set would silently lose it. The Ram destination keeps its Union of the two collections in the same order, RAM first.

No new dependency is involved. The container builds this processor with a single IChipParametersExtensions, and both methods use that same field. They are private, so nothing outside gains a new entry point. The comments need to follow the code: the misleading VirtualRam remark goes, the file header says when the slot is resolved, and the summary on GetSlot explains why it has to be asked before collecting, since that reason is not obvious from its body.

Tests should pin the ordering, not just the exception. For Ram, VirtualRam and Both with an undefined slot, I want an assertion that CollectVariables is never called, and for Both that GetCache is not called either. A Nvram write with the same undefined slot has to succeed. A Ram write with Slot3 should show WriteRamAsync receiving 3 before WriteNvramAsync is called, with only runtime variables in each array, and a result that also lists a collected parameter which is not runtime.

@@ -6,6 +6,8 @@
  * and WriteNvramAsync calls send values that are already in place. For a Read, the device values
  * are fetched first and then copied back into the parameters. Every path ends in
  * CreateChipCommand, which returns a new command carrying the parameters that were handled.
+ * Write destinations that need a program slot resolve it before they collect anything, so a
+ * command with an unrecognized slot is rejected before any value reaches the memory map.
  */
 using System;
 using System.Collections.Generic;
@@ -82,45 +84,39 @@
                     switch (chipParameterChipCommand.Destination)
                     {
                         case MemoryDestination.Ram:
-                            //RAM, all runtime and runtimeOnly variables
-                            parameters =
-                                chipParametersExtensions.CollectVariables(commandParams.MemoryMapContainer, chipParameterChipCommand, CollectVariableType.Ram);
+                            // The slot is resolved before anything is collected, so an
+                            // unrecognized slot leaves the memory map as it was.
                             int ramSlot = GetSlot(commandParams, chipParameterChipCommand);
-                            // ToVariableArray with true passes only variables whose IsRuntime() is
-                            // true. Collected RAM variables that are not runtime are left out of
-                            // the RAM write but still appear in the result.
-                            await commandParams.ExecutionContext.WriteRamAsync(ramSlot, ToVariableArray(parameters, true))
-                               .ConfigureAwait(false);
-
-                            //Write the NVRAM variables
-                            var nvRamParameters =
-                                chipParametersExtensions.CollectVariables(commandParams.MemoryMapContainer, chipParameterChipCommand, CollectVariableType.Nvram);
-                            await commandParams.ExecutionContext.WriteNvramAsync(ToVariableArray(nvRamParameters, true)).ConfigureAwait(false);
+                            // The NVRAM-class parameters are collected only after the RAM write
+                            // has completed.
+                            parameters = await WriteRamParametersAsync(commandParams, chipParameterChipCommand, ramSlot)
+                               .ConfigureAwait(false);
+                            var nvRamParameters = await WriteNvramParametersAsync(commandParams, chipParameterChipCommand)
+                               .ConfigureAwait(false);
                             // The result lists both the RAM and the NVRAM parameters. Union drops
                             // an element that appears in both sequences.
                             result = CreateChipCommand(chipParameterChipCommand, CollectParameters(parameters.Union(nvRamParameters)));
 
                             break;
                         case MemoryDestination.VirtualRam:
-                            //This operation only writes the VarialbeNvram to the Ram
-
-                            nvRamParameters =
-                                chipParametersExtensions.CollectVariables(commandParams.MemoryMapContainer, chipParameterChipCommand, CollectVariableType.Ram);
+                            // Only the RAM-class parameters are collected and written. Unlike
+                            // Ram, no NVRAM write follows.
                             int virtualRamSlot = GetSlot(commandParams, chipParameterChipCommand);
-                            await commandParams.ExecutionContext.WriteRamAsync(virtualRamSlot, ToVariableArray(nvRamParameters, true))
+                            parameters = await WriteRamParametersAsync(commandParams, chipParameterChipCommand, virtualRamSlot)
+                               .ConfigureAwait(false);
+                            result = CreateChipCommand(chipParameterChipCommand, CollectParameters(parameters)); break;
+
+                        case MemoryDestination.Nvram:
+                            // The slot plays no part in an NVRAM write, so it is not checked here.
+                            nvRamParameters = await WriteNvramParametersAsync(commandParams, chipParameterChipCommand)
                                .ConfigureAwait(false);
                             result = CreateChipCommand(chipParameterChipCommand, CollectParameters(nvRamParameters)); break;
 
-                        case MemoryDestination.Nvram:
-                            //NVRAM, all variables which does not have access=0 (isRuntime)
-                            nvRamParameters =
-                                chipParametersExtensions.CollectVariables(commandParams.MemoryMapContainer, chipParameterChipCommand, CollectVariableType.Nvram);
-                            // Only the runtime variables among the NVRAM-class parameters are
-                            // written.
-                            await commandParams.ExecutionContext.WriteNvramAsync(ToVariableArray(nvRamParameters, true)).ConfigureAwait(false);
-                            result = CreateChipCommand(chipParameterChipCommand, CollectParameters(nvRamParameters)); break;
-
                         case MemoryDestination.Both:
+                            // Resolved ahead of the cache copy, which already changes the memory
+                            // map.
+                            int slot = GetSlot(commandParams, chipParameterChipCommand);
+
                             // The execution context's cache is copied into the operation's memory
                             // map before any parameter is collected. The collection that follows,
                             // with Action Write, then sets the requested values in that map.
@@ -130,7 +126,6 @@
                             nvRamParameters = chipParametersExtensions
                                .CollectVariables(commandParams.MemoryMapContainer, chipParameterChipCommand, CollectVariableType.Nvram);
 
-                            int slot = GetSlot(commandParams, chipParameterChipCommand);
                             // The variables of the slot's RAM view are merged with the RAM-class
                             // parameters' variables, and Union removes duplicates. The runtime
                             // ones among them are written, so the RAM write can cover more than
@@ -161,6 +156,40 @@
         }
 
         /// <summary>
+        /// Collects the RAM-class parameters, which with Action Write also sets their values in
+        /// the memory map, and writes the runtime variables among them to the RAM of the given
+        /// slot. The slot is passed as a resolved number, so it is known to be valid before any
+        /// value is set. Every collected pair is returned, including those whose variable is not
+        /// runtime and was therefore left out of the write.
+        /// </summary>
+        private async Task<IReadOnlyCollection<ParameterValuePair>> WriteRamParametersAsync(
+            CommandProcessorParamsOperation context, ChipParameterChipCommand chipParameterChipCommand, int slot
+        )
+        {
+            var ramParameters =
+                chipParametersExtensions.CollectVariables(context.MemoryMapContainer, chipParameterChipCommand, CollectVariableType.Ram);
+
+            await context.ExecutionContext.WriteRamAsync(slot, ToVariableArray(ramParameters, true)).ConfigureAwait(false);
+            return ramParameters;
+        }
+
+        /// <summary>
+        /// Collects the NVRAM-class parameters, which with Action Write also sets their values in
+        /// the memory map, and writes the runtime variables among them to NVRAM. Every collected
+        /// pair is returned, including those left out of the write.
+        /// </summary>
+        private async Task<IReadOnlyCollection<ParameterValuePair>> WriteNvramParametersAsync(
+            CommandProcessorParamsOperation context, ChipParameterChipCommand chipParameterChipCommand
+        )
+        {
+            var nvramParameters =
+                chipParametersExtensions.CollectVariables(context.MemoryMapContainer, chipParameterChipCommand, CollectVariableType.Nvram);
+
+            await context.ExecutionContext.WriteNvramAsync(ToVariableArray(nvramParameters, true)).ConfigureAwait(false);
+            return nvramParameters;
+        }
+
+        /// <summary>
         /// Collects the NVRAM-class parameters and passes all of their variables, runtime or not,
         /// to the execution context's cache. When called from the Write path, the collection has
         /// already set their values in the map. The collected pairs are returned so the caller can
@@ -178,7 +207,9 @@
         /// <summary>
         /// Maps the command's ProgramSlot to a slot number. ActualSlot asks the execution context
         /// for the current slot, Base is 0, and Slot1 to Slot7 map to 1 to 7; for example, Slot3
-        /// gives 3. Any other value throws.
+        /// gives 3. Any other value throws. Call this before collecting parameters for a Write or
+        /// copying the cache, because both change the memory map and a rejected command must
+        /// leave it untouched.
         /// </summary>
         private static int GetSlot(CommandProcessorParamsOperation context, ChipParameterChipCommand chipParameterChipCommand)
         {
